A boolean condition in a sequence silently drops any operand whose data model variable is not typed Boolean. An AND over a true flag and a text variable holding "False" therefore passes, and a condition made only of such operands always passes. That is dangerous when the condition gates a step.

Text variables reading true or false, and text or integer variables holding 0 or 1, should count with the truth value they state. Anything else, such as a status code of 6, should go on being left out, and Boolean operands should behave as they do now.

Evaluate walks the operands, takes each DataModelResponse and adds it to listBoolValue only when the variable is not null and its VariableType is exactly "Boolean". Every other operand disappears without a trace. The comment above the condition admits the consequence: the comparer may see fewer values than there are operands. For a condition that decides whether a sequence step goes ahead, a missing operand is not a neutral thing, because the remaining ones then decide alone.

Take an AND with two operands, a Boolean variable that is true and a String variable holding "False". Under the present lines the second is skipped, the list is just true, and an AND over that gives true. The configuration plainly says that one of the two conditions does not hold, yet the operation reports that it does. With the new lines the list is true, false and the AND gives false.

The second case is worse, because it does not depend on the operator. If all operands are of another type, the list stays empty, and the Count == 0 branch sets the result to true. A NOR over a single String operand reading "True" gives true today, although the only sensible answer is false. Once the text is read, the list holds one true and the NOR comparer answers false.

The root of both is that the code asks what type a variable has when it needs to know whether the variable states a truth value. Type and truth value coincide for Boolean, but a flag kept as text or as a 0/1 integer states one just as clearly. So I put that question into one helper, TryGetTruthValue, which either delivers a value or says there is none, and Evaluate only collects what it delivers.

The Boolean route has to stay exactly as it is. For that type the helper still casts the result of Evaluate() to Boolean, with no detour through text, so a Boolean variable gives the same value and fails in the same way if its content is not really a Boolean. Only operands that the old condition threw away take a new path.

For the other types I considered Convert.ToBoolean, which is shorter. It is wrong here, because it turns every non-zero number into true. A status code of 6 would become a true operand, and a status is not a flag. It also throws on text it does not understand, so a condition that evaluates today would start failing. I want a strict reading: 0 is false, 1 is true, and any other number states nothing.

Throwing on an operand that cannot be read is the other alternative. It would expose bad configurations, but it would also stop sequences that run today with a stray operand in a condition, and the need here is only to honour values that are clear. So an Int32 of 6 is skipped before and after, and if it is the only operand the result is still true. I keep the empty-list rule and only reword its comment, since the list is now empty when no operand states a truth value, not when none is typed Boolean.

Text goes through Boolean.TryParse first, which ignores case and surrounding white space, so "true", "False" and " TRUE " are all read. If that fails, the text gets the same 0/1 reading as an integer. I do not add words such as yes, on or enabled: that would be a vocabulary to agree on, and a guess about one of them could flip a condition.

Integers are also read through their invariant text and Int64.TryParse. That looks roundabout, but it means one rule covers every integer width and it does not matter whether a variable hands back a boxed number or its text. A UInt64 too large for Int64 fails to parse and is skipped, which is right, as it is neither 0 nor 1. A null value becomes an empty string and is skipped as well.

Floating point types are left out on purpose. A measured volume that happens to be exactly 1 is a measurement, not a flag, and counting it only at that instant would make a condition flicker. The list of integer type names follows the .NET names, in line with "Boolean" itself. The data model probably names its other types in the same manner, but that should be checked against the variable class; a type under another name would simply be skipped as today.

The type name "Boolean" is needed both when reading an operand and when the result is stored, so that an enclosing operation can consume it. I give it one constant, used in both places, so that the two cannot drift apart. The stored string is unchanged, and nested operations keep recognising each other's results.

Nothing changes for whoever constructs the operation. SequenceObjectFactory creates it from a sequence id and an XML node, and neither that nor the XML attributes are touched. What does change is the outcome for existing sequences that have text or 0/1 integer operands in a boolean condition, and that is the purpose. Comparisons of a status with a constant are probably handled by another operation type; it is worth confirming that none of them ends up here with values of 0 or 1, because those would now count.

The documentation has to follow. The class summary says that variables should be of boolean type, which becomes too narrow, and the constructor remarks list the operators but say nothing about operands. Both should state which values count and that the rest is left out, since the person writing a sequence has no other hint that an operand was ignored.

Tests should pin the two examples above: AND over Boolean true and String "False" gives false, and NOR over String "True" gives false. Beside them belong Int32 0 and 1 next to a Boolean operand, String "1", and mixed case text. The negative side matters as much: Int32 6, String "Ready", an empty string and a Double of 1 must leave the result as it is without them, and a condition made only of such operands must still give true. A nested operation as operand confirms that the stored result is still read as a Boolean.

@@ -4,13 +4,16 @@
 using Braroren.Open.Server.Sequence.SequenceWorkflow.SequenceWorkflowInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow
 {
     /// <summary>
-    /// Performs boolean operation on all the operands. Data model variables supplied should be of boolean type.
+    /// Performs boolean operation on all the operands. Data model variables supplied should state a truth value:
+    /// a Boolean, a text reading true or false, or a text or integer holding 0 or 1.
+    /// Variables that state no truth value are left out of the operation.
     /// </summary>
     public class BooleanOperation : ABaseOperation
     {
@@ -19,6 +22,25 @@
         /// The boolean operator of this operation.
         /// </summary>
         private BooleanOperator m_BooleanOperator;
+
+        /// <summary>
+        /// Type name of Boolean variables, for the operands as well as for the result.
+        /// </summary>
+        private const String BooleanTypeName = "Boolean";
+
+        /// <summary>
+        /// Type name of text variables.
+        /// </summary>
+        private const String StringTypeName = "String";
+
+        /// <summary>
+        /// Type names of the integer variables that can hold a 0/1 flag. Floating point types are
+        /// left out, they hold measurements and not flags.
+        /// </summary>
+        private static readonly HashSet<String> s_IntegerTypeNames = new HashSet<String>
+        {
+            "Byte", "SByte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "UInt64"
+        };
         #endregion Private Members
 
         #region Constructors
@@ -29,6 +51,8 @@
         /// <param name="xmlNode">
         /// This OP element contains the Boolean operation Type and the input variables.
         /// Operation type - possible default values are OR, AND, XOR, NOR, NAND, XNOR.
+        /// Input variables - Boolean variables, text variables reading true, false, 0 or 1, and
+        /// integer variables holding 0 or 1. Any other value does not take part in the operation.
         /// 
         /// <Op type="2">
         /// 	<Op type="0">
@@ -110,9 +134,9 @@
         #region Protected method implementations
 
         /// <summary>
-        /// Performs boolean operation on all the operands.
-        /// </summary>
-        /// <returns>The evalution result.</returns>
+        /// Performs boolean operation on all the operands that state a truth value.
+        /// </summary>
+        /// <returns>The evalution result. It is true when no operand states a truth value.</returns>
         protected override IVariable Evaluate()
         {
             if (m_OperationResult == null)
@@ -121,17 +145,18 @@
                 foreach (IVariableWorkflowElement element in m_Operands)
                 {
                     IVariable retVariable = element.DataModelResponse;
-                    // Non-Boolean or null operand values are skipped, so the comparer may see
-                    // fewer values than there are operands.
-                    if (retVariable != null && retVariable.VariableType == "Boolean")
+                    // Null operands and operands that state no truth value are skipped, so the
+                    // comparer may see fewer values than there are operands.
+                    Boolean operandValue;
+                    if (retVariable != null && TryGetTruthValue(retVariable, out operandValue))
                     {                        
-                        listBoolValue.Add((Boolean)retVariable.Evaluate());
+                        listBoolValue.Add(operandValue);
                     }
                 }
 
                 bool value = false;
-                // No collected Boolean values (no operands, or operands that all yield non-Boolean
-                // values) evaluates to true.
+                // No collected truth values (no operands, or operands that all state no truth
+                // value, such as a status code of 6) evaluates to true.
                 if (listBoolValue.Count == 0) // Case when the condition evaluates to undefined values.
                 {
                     value = true;
@@ -143,10 +168,57 @@
                 }
                 // The result is stored as a "Boolean" string variable so an enclosing
                 // BooleanOperation can consume it as an operand.
-                m_OperationResult = new DataModelVariable("Boolean", value.ToString());
+                m_OperationResult = new DataModelVariable(BooleanTypeName, value.ToString());
             }
             return m_OperationResult;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the truth value an operand states.
+        /// </summary>
+        /// <param name="variable">the operand variable, not null</param>
+        /// <param name="truthValue">the truth value, false when the operand states none</param>
+        /// <returns>True if the operand states a truth value.</returns>
+        private static Boolean TryGetTruthValue(IVariable variable, out Boolean truthValue)
+        {
+            if (variable.VariableType == BooleanTypeName)
+            {
+                truthValue = (Boolean)variable.Evaluate();
+                return true;
+            }
+
+            truthValue = false;
+            Boolean isText = variable.VariableType == StringTypeName;
+            if (!isText && !s_IntegerTypeNames.Contains(variable.VariableType))
+            {
+                return false;
+            }
+
+            // A null value becomes an empty text, which states no truth value.
+            String text = Convert.ToString(variable.Evaluate(), CultureInfo.InvariantCulture);
+            if (isText && Boolean.TryParse(text, out truthValue))
+            {
+                return true;
+            }
+            return TryReadFlag(text, out truthValue);
+        }
+
+        /// <summary>
+        /// Reads a 0/1 flag. Other numbers are codes or counts and are not taken for true.
+        /// </summary>
+        /// <param name="text">the number as culture invariant text</param>
+        /// <param name="flag">true for 1, otherwise false</param>
+        /// <returns>True if the text is 0 or 1.</returns>
+        private static Boolean TryReadFlag(String text, out Boolean flag)
+        {
+            Int64 number;
+            Boolean isNumber = Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            flag = isNumber && number == 1;
+            return isNumber && (number == 0 || number == 1);
+        }
+        #endregion Private Methods
     }
 }
